Code that wants one voice line of a car has to write a bare position from 0 to 4 and look the result up in Paths. What each position means is recorded only in the header comment of SFXPath. The last position is the awkward one: for most cars it is a second spawn line, for the Assassin a skill line, and every caller has to know that. Let callers ask SFXPath for a car's line by name, and for the lines it can say on spawning, all of them or one at random. Existing lookups must give what they give today.

The voice lines are addressed purely by number today. GetVoicePathList returns five indexes into Paths, and the header comment explains that 0 is select or spawn, 1 the special skill, 2 kill or victory, 3 death or defeat and 4 an extra line. The code has no name for any of these. The VoiceLines array holds matching words, but it is private and holds strings, so a caller cannot use it to say which line it means.

The callers show the cost. The match observer takes position 2 for victory and 3 for defeat, and the network player loads positions 0 and 4 as a pair of clips. Each repeats the double lookup through Paths, and a wrong digit still compiles and plays the wrong voice.

Position 4 is worse than a missing name, because its meaning depends on the car. By the header it is a second spawn line, except that for the Assassin it is a skill line. Code that treats positions 0 and 4 as the spawn lines of any car gives the Assassin a skill line on arrival. That exception is a fact about the clip set, so it belongs beside the clip tables and not in each caller. The Assassin's id is 5, the number the skill code already passes for it.

I want a public enum, VoiceLine, nested in SFXPath, whose values are exactly the positions of GetVoicePathList. On top of it GetVoicePath returns the path of one line, GetSpawnVoicePaths returns the lines that suit a spawn, and GetRandomSpawnVoicePath picks one of those. The random pick mirrors GetRandomClipPath, which already does the same for the general sounds. The array version is useful on its own, since a caller that preloads clips needs all of them and not a single draw.

I considered deriving the VoiceLines strings from the enum names, which would leave one list to maintain. I prefer to keep the strings: they are parts of resource names, and renaming an enum member should not silently change which file is loaded. The price is two lists in the same order, so the enum values are written out and the comment on the array states the dependency. I also leave GetVoicePathList returning plain ints, because callers index it with literals and with a computed position, and both have to keep compiling. GetVoicePath goes through that method, so the index arithmetic stays in one place.

Take car 0. At present a caller writes position 0 or 4 and looks each up in Paths; afterwards GetSpawnVoicePaths(0) returns those same two entries, Select first and Extra second. For car 5 the same pair of positions yields a spawn line and a skill line today, while GetSpawnVoicePaths(5) returns the Select entry alone, so the random variant always gives that one. The Assassin's extra line is still available through GetVoicePath(5, VoiceLine.Extra).

Unknown ids need a decision. Valid ids run from 0 to 9, and GetVoicePathList(10) is documented to return an empty array, so taking position 0 of it throws. The new methods carry the empty case through: GetVoicePath(10, VoiceLine.Select) and the random spawn pick return null, and GetSpawnVoicePaths(10) returns an empty array. A caller that may hold an unknown id therefore has to check for null before loading. I don't add a skill counterpart, because the Assassin has lines at both 1 and 4 for its skill, and which of them fits a given moment is a choice for the skill code.

Tests should pin that, for every id from 0 to 9 and every VoiceLine, GetVoicePath equals the entry found through GetVoicePathList at the same numeric position. They should also check two spawn paths for an ordinary car, exactly one for id 5, and the null and empty results for -1 and 10. For the random pick, membership in GetSpawnVoicePaths is enough. Moving the existing callers over to the names can follow separately, since nothing forces them to change.

@@ -1,8 +1,8 @@
 /*
  * Resources paths of the game's sound clips. Paths lists the general sounds (crash, drift,
  * explosion) and then the voice lines of each car; GetVoicePathList(carId) gives the indexes into
- * Paths of that car's voice lines in the order callers use them: 0 select/spawn, 1 special skill,
- * 2 kill/victory, 3 death/defeat, 4 extra line (a second spawn line; the Assassin's skill line).
+ * Paths of that car's voice lines in the order of VoiceLine. GetVoicePath gives the path of one
+ * line by name; GetSpawnVoicePaths and GetRandomSpawnVoicePath give the lines for a spawning car.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,21 @@
 {
     /// <summary>Voice folders by car id (ids 0-9, the order of PassiveSkills).</summary>
     static readonly string[] VoiceCars = { "Van", "Ferrari", "Hummer", "Bigfoot", "Tesla", "Assassin", "Police", "Ambulance", "Motor", "IceCream" };
+    /// <summary>Voice line names in the resource paths, in the order of VoiceLine.</summary>
     static readonly string[] VoiceLines = { "Select", "Skill", "Kill", "Defeat", "Extra" };
+
+    /// <summary>The car whose extra line is a skill line and not a second spawn line.</summary>
+    const int AssassinId = 5;
+
+    /// <summary>Voice lines of a car; the values are the positions in GetVoicePathList.</summary>
+    public enum VoiceLine
+    {
+        Select = 0, // select/spawn
+        Skill = 1,  // special skill
+        Kill = 2,   // kill/victory
+        Defeat = 3, // death/defeat
+        Extra = 4   // a second spawn line; the Assassin's skill line
+    }
 
     static readonly Dictionary<SFX_General, string[]> GeneralClips = new Dictionary<SFX_General, string[]>
     {
@@ -44,7 +58,7 @@
     }
 
     /// <summary>
-    /// Indexes into Paths of the car's voice lines; empty for an unknown car id.
+    /// Indexes into Paths of the car's voice lines, in the order of VoiceLine; empty for an unknown car id.
     /// </summary>
     public static int[] GetVoicePathList(int idCar)
     {
@@ -60,6 +74,35 @@
         return indexes;
     }
 
+    /// <summary>Path of one voice line of the car; null for an unknown car id.</summary>
+    public static string GetVoicePath(int idCar, VoiceLine line)
+    {
+        int[] indexes = GetVoicePathList(idCar);
+        return indexes.Length == 0 ? null : Paths[indexes[(int)line]];
+    }
+
+    /// <summary>Paths of the lines the car can say when it spawns; empty for an unknown car id.</summary>
+    public static string[] GetSpawnVoicePaths(int idCar)
+    {
+        string first = GetVoicePath(idCar, VoiceLine.Select);
+        if (first == null)
+        {
+            return new string[0];
+        }
+        if (idCar == AssassinId)
+        {
+            return new string[] { first };
+        }
+        return new string[] { first, GetVoicePath(idCar, VoiceLine.Extra) };
+    }
+
+    /// <summary>One of the car's spawn lines, picked at random; null for an unknown car id.</summary>
+    public static string GetRandomSpawnVoicePath(int idCar)
+    {
+        string[] lines = GetSpawnVoicePaths(idCar);
+        return lines.Length == 0 ? null : lines[Random.Range(0, lines.Length)];
+    }
+
     /// <summary>One of the clips of that kind, picked at random.</summary>
     public static string GetRandomClipPath(SFX_General type)
     {
